When the printer's maintenance reply cannot be read, or contains nothing we report, the device ends up with no supplies and nobody is told why. In those cases it should get the supply levels from the general loading instead, without listing any supply twice.

LoadSuppliesList has two outcomes today that look the same from outside. If a token of the maintenance reply is not a hex byte, byte.Parse throws and the bare catch absorbs it, so the method ends without a supply. If parsing works but no entry passes the filter on drum, toner, "pf kit", "laser" and the rest, the loop simply finishes and again nothing reaches Statistic.AddSupply. Yet the branch just above the try already hands over to base.LoadSuppliesList() and returns, so a usable second source exists and is ignored in exactly the cases where it would help.

I want to remember whether a reportable supply was found and call the base loading after the try when none was. Calling it from inside the catch would be shorter, but it would miss the reply that parses cleanly and selects nothing. It would also run after a failure halfway through the supplies, when some are already registered, and could list them twice. So supplyFound is set just before AddSupply: once one entry qualifies, the fallback stays out, and an exception from AddSupply itself is absorbed as it is now.

Take the tokens "A1", "01", "", "FF". The empty third one makes byte.Parse throw; at present the device gets no supply, and with the flag still false it gets whatever the base loading provides. Take instead a parsed list holding one toner: AddSupply runs once both before and after, and the base loading is not called.

Two effects deserve attention. The fallback sits outside the try, like the earlier branch, so an exception from the base loading now reaches the caller for an unreadable reply too. And the base loading probably applies its own selection, so it may report entries this filter leaves out; that still has to be checked on a device. A test should pin down the bad token, the list with nothing selected, and the single toner with no second loading. The comment about byte.Parse also has to say what now follows the failure.

@@ -89,6 +89,9 @@
                 base.LoadSuppliesList();
                 return;
             }
+            // Stays false when the reply cannot be parsed or holds no supply that is reported here.
+            // The base class's supply loading then runs, just as it does for an empty reply.
+            bool supplyFound = false;
             try
             {
                 String[] brSupplyList = null;
@@ -118,8 +121,8 @@
                 foreach (var value in brSupplyList)
                 {
                     // Every token must be a hex byte. Any other token, including an empty one from
-                    // doubled separators, makes byte.Parse throw, and the empty catch below
-                    // absorbs that without adding any supply.
+                    // doubled separators, makes byte.Parse throw. The catch below absorbs that
+                    // before any supply is found, so the base class's supply loading takes over.
                     byteArray.Add(byte.Parse(value, System.Globalization.NumberStyles.HexNumber));
                 }
 
@@ -134,6 +137,9 @@
                     if (supply.Type == SupplyType.Drum || supply.Type == SupplyType.Toner || supply.Description.ToLower().Equals("fuser") ||
                         supply.Description.ToLower().Contains("pf kit") || supply.Description.ToLower().Equals("laser"))
                     {
+                        // Set before the call, so that a failure while adding does not start the
+                        // fallback and list supplies twice.
+                        supplyFound = true;
                         Statistic.AddSupply(_printerDevice, supply);
                     }
                 }
@@ -141,6 +147,11 @@
             catch
             {
             }
+
+            if (!supplyFound)
+            {
+                base.LoadSuppliesList();
+            }
         }
     }
 }
